Ticking Use GUID on a collect-items condition overwrites the item count with 1, and unticking it leaves 1 behind, so a designer who only tries the option has to remember and retype the old number. The count entered before should come back when Use GUID is unticked while the same view is open, and GUID mode should show which count that will be.

In GUID mode the view assigns 1 to Condition.Count on every draw and shows it as a label. That is right for a condition that names one specific item, but the assignment destroys whatever the designer typed earlier. The other branch only passes Condition.Count through IntField, so once the mode is switched back it starts from the 1 that GUID mode wrote. Nothing in between holds the old number.

The condition itself must still carry 1 while Use GUID is on, because whatever evaluates it probably reads Count directly. So I keep the forced value and let the view remember the replaced one in a nullable int. I could detect the moment the toggle flips, but it is simpler to act where the overwrite happens: if Count is not 1 when GUID mode draws, that value is about to be lost, so I store it first. On later draws Count is already 1, and the stored number is left alone. In the other branch a stored number goes back into Count before IntField draws, and the store is then emptied, so it cannot overwrite what the designer types next.

Take a count of 5. Today, ticking Use GUID gives Count 1 and the label "Item count 1", and unticking shows a field holding 1. With the change, Count is still 1 in GUID mode, the label reads "Item count 1 (5 without GUID)", and unticking shows a field holding 5. With a count of 1 nothing is stored, the label stays "Item count 1", and the field shows 1 afterwards, exactly as now. A count of 0 is not 1, so it is stored and comes back as 0; judging whether 0 makes sense is not part of this.

The remembered number belongs to one condition, so Init drops it; otherwise a view initialised again with another condition could hand it the wrong count. I mark the field NonSerialized because the class is Serializable and this is only editing state that should not end up in saved data. The consequence is that a condition saved in GUID mode and opened later has only its Count of 1, and unticking then leaves 1 as it does today. Writing the old number into the condition would survive that, but it would change the stored data for a small editing convenience.

A test should pin down the sequence 5, GUID mode, several redraws, then back, expecting Count to be 1 throughout GUID mode and 5 afterwards. It should also type a new number after the restore and redraw, to prove the old one does not return, and call Init between the two modes to check that nothing leaks across. Since this is immediate-mode drawing, such a test probably needs an editor GUI context, so a manual pass through the same steps is the realistic minimum.

@@ -20,6 +20,11 @@
     {
         private Unity.PopupSearchState<EntityIDs> _itemIdSearchstate;
 
+        // The count that GUID mode replaced with 1, or null when there is nothing to bring back.
+        // It is editing state only, so it is kept out of saved data.
+        [NonSerialized]
+        private int? _countBeforeGuid;
+
         /// <summary>
         /// The as cast leaves Condition null when the given condition is of another type.
         /// </summary>
@@ -27,6 +32,9 @@
         {
             base.Init(condition);
             Condition = condition as CollectItemsCondition;
+
+            // A remembered count belongs to the previous condition.
+            _countBeforeGuid = null;
         }
 
         public override string ConditionName { get; } = "Collect Items";
@@ -84,13 +92,31 @@
             }
 
             // A GUID names one item, so the count is forced to 1. For example, a count of 5
-            // becomes 1 as soon as Use GUID is ticked and the view redraws.
+            // becomes 1 as soon as Use GUID is ticked and the view redraws. The 5 is remembered
+            // and comes back when Use GUID is unticked.
             if (Condition.UseGuid)
             {
+                if (Condition.Count != 1)
+                    _countBeforeGuid = Condition.Count;
+
                 Condition.Count = 1;
-                Label(new GUIContent("Item count " + Condition.Count));
-            } else
-                Condition.Count = IntField("Item count", Condition.Count);      
+
+                string countText = "Item count " + Condition.Count;
+                if (_countBeforeGuid.HasValue)
+                    countText += " (" + _countBeforeGuid.Value + " without GUID)";
+                Label(new GUIContent(countText));
+            }
+            else
+            {
+                // Restored only once, so it never overwrites a count typed afterwards.
+                if (_countBeforeGuid.HasValue)
+                {
+                    Condition.Count = _countBeforeGuid.Value;
+                    _countBeforeGuid = null;
+                }
+
+                Condition.Count = IntField("Item count", Condition.Count);
+            }
         }
 
         #region IStorableConditionView
